Delayed jobs cannot be called off once they are scheduled. Adding a job gives the caller nothing back, so a panel that queues a refresh a tenth of a second ahead and then closes still gets that refresh run against it. A repeating job also keeps coming back until its own handler stops moving its due time. Callers need a way to cancel a job they scheduled, before it runs or between repeats. Existing calls that ignore the job must keep compiling and behave exactly as they do now.

Today every AddJobEventHandler overload builds a JobEventInfo (or one of its generic subclasses), stamps Time with t plus Time.time, enqueues it and returns void. The only code that ever holds a reference to the job afterwards is the handler itself, which receives it as the jobEvent argument when DoEvent runs. Update dequeues each job once per frame and either runs it or puts it back at the tail. A job that is due is run, and it is requeued only if its Time is now in the future, which is how a handler makes itself repeat. Nothing in this path can remove a job early.

That matters because the typical use is a short deferred refresh. A screen schedules a call like RefreshEquipInfo or RefreshRouteInfo 0.1 seconds ahead. If the screen is torn down inside that window, the job still fires and calls into an object that no longer expects it. The caller has no handle to act on, so it cannot prevent that.

The smallest useful fix is to let the job be its own handle. I give the base JobEventInfo a Cancelled flag with a private setter and a public Cancel method that sets it. Every overload then returns the JobManager.JobEventInfo it just queued instead of void. The generic subclasses inherit both, so one addition covers all five shapes. Cancel only ever moves the flag one way, so calling it twice, or calling it after the job has already run, is harmless.

I considered a manager-level removal that takes the handler delegate and drops every queued job whose JobEvent equals it. The calling code defeats that: almost every scheduling site passes a fresh lambda or anonymous delegate, and a new delegate instance never equals one created elsewhere. I also considered rebuilding the queue at cancel time, but Queue has no removal, and Cancel may be called from inside a handler while Update is part way through its loop. A flag that Update honours when it reaches the job avoids both problems and keeps the queue order untouched for everything else.

In Update, right after a job is dequeued, a cancelled job is simply not put back. The continue still advances ii, so the iEnd bound read at the top of the loop stays correct: every job that was queued when the frame started is still examined exactly once. After DoEvent, the repeat check becomes "not cancelled and Time is in the future." A repeating handler could already stop itself by leaving Time alone. With this check, calling Cancel from inside the handler means the same thing even if the handler has already advanced Time.

Worked through with numbers, take a job added at Time.time 10 with t = 2, so Time is 12. The caller calls Cancel at 11. Under the present lines there is no Cancel at all. At a frame at 11.5 the job is not due and goes back to the tail, and at the first frame where Time.time reaches 12 it runs. Under the new lines the 11.5 frame dequeues it, sees Cancelled, and drops it, so the queue shrinks by one and the handler never runs. The same job left alone behaves exactly as before: requeued at 11.5, run at 12, and not requeued because 12 is not greater than Time.time.

For the repeating case, suppose a handler sets jobEvent.Time to Time.time plus 1 on every call, and on its third run also calls jobEvent.Cancel(). Today the Time check alone would requeue it for a fourth run. With the new check, Cancelled short-circuits and it is not requeued. On the first two runs Cancelled is false, so it repeats as before.

Existing callers only ever use the call as a statement, passing a lambda or anonymous delegate to the parameterless overload. A non-void method is still a valid expression statement, and the return type plays no part in overload resolution, so each of those lines binds to the same overload and gets the same behaviour. The top-of-file summary currently says the overloads just pair handler and subclass, and that Update runs due jobs and requeues "the rest." That would no longer be accurate, so I reword it to mention the returned job and the dropping of cancelled ones. I also add a short summary above the first overload about keeping the result.

There are edge cases around timing. If one job's handler cancels another job that appears later in the same frame's pass, the later job is dropped when the loop reaches it. If the cancelled job was earlier in the pass and not yet due, it was already requeued and is dropped on the next frame. Either way it never runs after Cancel. A job that already ran before Cancel was called has run, and nothing can undo that. When the queue is empty, Update returns early as before.

A test should pin down four things. First, a job cancelled before its due time never invokes its handler, even after time passes the due point. Second, the queue count drops by one on the Update that reaches the cancelled job. Third, uncancelled jobs around it keep their relative order. Fourth, a self-repeating job that cancels itself from its handler stops after that call, while the same job without Cancel keeps repeating.

@@ -1,8 +1,9 @@
 /*
  * Unity component that runs delayed callbacks and a tenth-second tick. Each job stores its
  * callback as a plain Delegate plus up to four typed arguments. Each AddJobEventHandler overload
- * pairs a handler with the matching JobEventInfo subclass, so the cast in DoEvent succeeds. Update
- * walks the queue once per frame, running due jobs and requeueing the rest. Start launches a
+ * pairs a handler with the matching JobEventInfo subclass, so the cast in DoEvent succeeds, and
+ * returns that job so the caller can Cancel it before it runs. Update walks the queue once per
+ * frame, dropping cancelled jobs, running due ones and requeueing the rest. Start launches a
  * coroutine that calls Global.MeManager1.Update every 0.1 seconds, and Awake and OnDestroy set and
  * clear the static Instance.
  */
@@ -33,6 +34,19 @@
         public float Time;
         public Delegate JobEvent;
         /// <summary>
+        /// True once Cancel has been called; a cancelled job never runs again and is dropped from
+        /// the queue the next time Update reaches it.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+        /// <summary>
+        /// Stops a pending job from running. Safe to call more than once, after the job has
+        /// already run, or from inside its own handler to stop a repeating job.
+        /// </summary>
+        public void Cancel()
+        {
+            Cancelled = true;
+        }
+        /// <summary>
         /// The cast requires JobEvent to be a parameterless JobEventHandler; each generic subclass
         /// overrides this to cast to its own handler type.
         /// </summary>
@@ -104,7 +118,11 @@
         StartCoroutine(OneTenthUpdate());
     }
 
-    public void AddJobEventHandler<T0, T1, T2, T3>(float t, JobManager.JobEventHandler<T0, T1, T2, T3> jobEvent, T0 Arg0, T1 Arg1, T2 Arg2, T3 Arg3)
+    /// <summary>
+    /// Each overload returns the queued job; callers that may go away before it is due keep it
+    /// and call Cancel on it. Callers that do not need this can ignore the result.
+    /// </summary>
+    public JobManager.JobEventInfo AddJobEventHandler<T0, T1, T2, T3>(float t, JobManager.JobEventHandler<T0, T1, T2, T3> jobEvent, T0 Arg0, T1 Arg1, T2 Arg2, T3 Arg3)
     {
         // t is a delay in seconds added to the current Time.time, so t = 2 at time 10 makes the
         // job due at 12.
@@ -118,9 +136,10 @@
             Arg3 = Arg3
         };
         QueueJobEventInfo.Enqueue(eventInfo);
-    }
-
-    public void AddJobEventHandler<T0, T1, T2>(float t, JobManager.JobEventHandler<T0, T1, T2> jobEvent, T0 Arg0, T1 Arg1, T2 Arg2)
+        return eventInfo;
+    }
+
+    public JobManager.JobEventInfo AddJobEventHandler<T0, T1, T2>(float t, JobManager.JobEventHandler<T0, T1, T2> jobEvent, T0 Arg0, T1 Arg1, T2 Arg2)
     {
         JobManager.JobEventInfo eventInfo = new JobManager.JobEventInfo<T0, T1, T2>()
         {
@@ -131,9 +150,10 @@
             Arg2 = Arg2
         };
         QueueJobEventInfo.Enqueue(eventInfo);
-    }
-
-    public void AddJobEventHandler<T0, T1>(float t, JobManager.JobEventHandler<T0, T1> jobEvent, T0 Arg0, T1 Arg1)
+        return eventInfo;
+    }
+
+    public JobManager.JobEventInfo AddJobEventHandler<T0, T1>(float t, JobManager.JobEventHandler<T0, T1> jobEvent, T0 Arg0, T1 Arg1)
     {
         JobManager.JobEventInfo eventInfo  = new JobManager.JobEventInfo<T0, T1>()
         {
@@ -143,9 +163,10 @@
             Arg1 = Arg1,
         };
         QueueJobEventInfo.Enqueue(eventInfo);
-    }
-
-    public void AddJobEventHandler<T0>(float t, JobManager.JobEventHandler<T0> jobEvent, T0 Arg0)
+        return eventInfo;
+    }
+
+    public JobManager.JobEventInfo AddJobEventHandler<T0>(float t, JobManager.JobEventHandler<T0> jobEvent, T0 Arg0)
     {
         JobManager.JobEventInfo eventInfo = new JobManager.JobEventInfo<T0>()
         {
@@ -154,9 +175,10 @@
             Arg0 = Arg0,
         };
         QueueJobEventInfo.Enqueue(eventInfo);
-    }
-
-    public void AddJobEventHandler(float t, JobManager.JobEventHandler jobEvent)
+        return eventInfo;
+    }
+
+    public JobManager.JobEventInfo AddJobEventHandler(float t, JobManager.JobEventHandler jobEvent)
     {
         JobManager.JobEventInfo eventInfo = new JobManager.JobEventInfo()
         {
@@ -164,6 +186,7 @@
             JobEvent = jobEvent
         };
         QueueJobEventInfo.Enqueue(eventInfo);
+        return eventInfo;
     }
     public void Update()
     {
@@ -176,11 +199,16 @@
         for(int ii=0, iEnd = QueueJobEventInfo.Count; ii < iEnd;ii++)
         {
             JobManager.JobEventInfo ei = QueueJobEventInfo.Dequeue();
+            // A cancelled job is dropped here, whether or not it was due yet.
+            if (ei.Cancelled)
+            {
+                continue;
+            }
             if (Time.time >= ei.Time)
             {
                 ei.DoEvent();
-                //if job set to repeat then enqueue again
-                if (ei.Time > Time.time)
+                //if job set to repeat then enqueue again, unless the handler cancelled it
+                if (!ei.Cancelled && ei.Time > Time.time)
                 {
                     QueueJobEventInfo.Enqueue(ei);
                 }
